In the service-mode tree, a customer's sites are always listed by name. For a customer with many sites, the few that have a service window of their own are scattered through the list, and the customer node does not say how many there are. Callers should be able to ask, when setting up a customer node, for sites with their own window to come first, with names still ordering each group. The node should also expose how many of its sites have one. Without that request, the order must stay as it is today.

The customer node loads its sites and adds one child per site, sorted by `Name` and nothing else. That order suits looking up a known site, but it is poor for the question this tree exists to answer, namely where service windows are set. A site with its own window sits wherever its name falls, and a user has to go through the siblings to find it.

The node has what it needs to do better. By the time the children are built, it holds both the site list and `_allServiceModes`, and each window carries a nullable `CustomerSiteI3D`. Whether a site has its own window is therefore a plain lookup on data already in memory, with no further request. The gap is only that the node never uses this for ordering and never reports it.

The first thing I have to settle is what counts as a site's own window. The comment above the loop says each child receives the windows on its site plus those with no site. If I judged a site by the list handed to its child, a single window without a site would make every site qualify and the grouping would mean nothing. So only a window whose `CustomerSiteI3D` equals the site's `I3D` counts.

The obvious alternative is a filter that hides sites without a window. I decide against it. Windows with no site are passed to every site child, probably because something below the site still has to pick them out, so a hidden site could be one where such a window matters. Hiding sites would also take away the place where a user would want to set a new window. Reordering keeps every site reachable and loses nothing.

I make the order an optional last argument of `Initialize`, defaulting to false. The management view model keeps a list of these customer nodes, gets them from the container and reads `Customer.I3D` from them; a call with a customer and a window list still compiles and means the same. The value has to be stored before `LoadData` runs, because `Initialize` awaits it as its last step, so I set it right beside `Customer`. The header comment lists what must be set before loading, and it has to name this option as well.

The stored option gets a private setter. Changing it after the children exist would not move them, and a public setter would promise that it does. A live toggle would mean rebuilding the children, probably at the cost of the user's selection and expanded nodes, which is more than this need justifies.

For the lookup I use `ToLookup` on `CustomerSiteI3D`. It accepts null keys, so windows without a site simply form a group that no site asks for, and `Contains` answers for each site without rescanning the window list. The sort then uses a descending boolean key followed by `Name`. When the option is off, that key is false for every site, so `ThenBy` alone decides and the result is the same name order as before. One query serves both modes, and there is no second branch to keep in step.

Take three sites, Alpha with `I3D` 4, Beta with 5 and Gamma with 6, and two windows, one on site 6 and one with no site. The present lines give the child without a site, then Alpha, Beta, Gamma. The new lines give exactly that by default. With the option on, the order is the child without a site, then Gamma, Alpha, Beta. In both cases the count is 1, since the window without a site belongs to none of the three.

If the only window is the one without a site, the count is 0 and the option changes nothing: all keys are false and the names decide. The same holds at the other end, when every site has its own window, except that the count then equals the number of sites. Several windows on one site still count that site once, because I count sites and not windows. The child without a site stays at the top in every case; it is added before the sorted sites and is not part of the count.

The count is set on every load, whatever the order, because it is useful on the customer node even when the sites stay alphabetical. It goes through `Set` like `Customer`, so a binding should pick it up when the awaited site request finishes; until then it reads 0. I leave `DisplayText` as the bare customer name, since other code may well sort or search by it. The count also makes no judgement about whether a window is current or past: it takes the list it is given, and whether callers pass expired windows still has to be checked.

A test should pin down the default order with a mix of sites with and without windows, then the same data with the option on, checking that names order both groups. It should include a window without a site, to show that it neither lifts a site nor raises the count, and two windows on one site, to show that the count stays at 1. A check that the child without a site comes first in both modes completes it.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one customer in the service-mode tree: it holds the windows set directly on the
  * customer and builds child nodes for its sites. Initialize stores the customer, filters its own
- * windows through the base class and then loads the children. LoadData reads Customer and the full
- * window list, so Initialize has to set both before it runs.
+ * windows through the base class and then loads the children. LoadData reads Customer, the site
+ * order option and the full window list, so Initialize has to set all three before it runs. Sites
+ * with a window of their own are counted and, if asked for, listed ahead of the other sites.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,8 @@
     
     #region Variables
     private CustomerPreviewDTO _customer;
+    private bool _sitesWithServiceModesFirst;
+    private int _sitesWithServiceModesCount;
     #endregion
     
     #region Properties
@@ -45,6 +48,21 @@
     }
 
     public override string DisplayText => this.Customer?.Name;
+
+    // Chosen in Initialize. The children are ordered once while loading, so the setter is private.
+    public bool SitesWithServiceModesFirst
+    {
+        get => _sitesWithServiceModesFirst;
+        private set => Set(ref _sitesWithServiceModesFirst, value);
+    }
+
+    // Number of sites with at least one window set on the site itself. Windows without a site do
+    // not count. The value is 0 until the sites are loaded.
+    public int SitesWithServiceModesCount
+    {
+        get => _sitesWithServiceModesCount;
+        private set => Set(ref _sitesWithServiceModesCount, value);
+    }
     #endregion
     
     #region Constructor
@@ -60,9 +78,15 @@
     }
     #endregion
     
-    public async Task Initialize(CustomerPreviewDTO customer, List<MonServiceMode> serviceModes)
+    // With sitesWithServiceModesFirst, sites that have a window of their own are listed before the
+    // others. By default all sites are listed by name only.
+    public async Task Initialize(
+        CustomerPreviewDTO customer,
+        List<MonServiceMode> serviceModes,
+        bool sitesWithServiceModesFirst = false)
     {
         this.Customer = customer;
+        this.SitesWithServiceModesFirst = sitesWithServiceModesFirst;
         this.InitializeServiceModes(serviceModes, customer.I3D);
         await this.LoadData();
     }
@@ -80,14 +104,26 @@
             CustomerI3Ds = this.Customer.I3D.ObjectToList(),
         });
         
+        // Windows without a site end up under the null key, which no site asks for.
+        var serviceModesBySite = this._allServiceModes.ToLookup(x => x.CustomerSiteI3D);
+        
         // A child without a site comes first and receives the full window list unfiltered.
         var noSiteViewModel = IoC.Get<ServiceModeCustomerSiteTreeItemViewModel>();
         noSiteViewModel.Initialize(null, this.Customer.I3D, this._allServiceModes);
         this.Children.Add(noSiteViewModel);
         
-        // Sites follow in name order. Each child gets the windows on that site plus those with no
-        // site, so site 5 sees windows on site 5 or on no site, but not those on site 6.
-        foreach (var customerSite in sites.Data.OrderBy(x=> x.Name).ToList())
+        this.SitesWithServiceModesCount = sites.Data.Count(x => serviceModesBySite.Contains(x.I3D));
+        
+        // Sites follow in name order. If the option is set, those with a window of their own form a
+        // first group; otherwise the first key is false for every site and only the name decides.
+        var orderedSites = sites.Data
+            .OrderByDescending(x => this.SitesWithServiceModesFirst && serviceModesBySite.Contains(x.I3D))
+            .ThenBy(x => x.Name)
+            .ToList();
+        
+        // Each child gets the windows on that site plus those with no site, so site 5 sees windows
+        // on site 5 or on no site, but not those on site 6.
+        foreach (var customerSite in orderedSites)
         {
             var siteViewModel = IoC.Get<ServiceModeCustomerSiteTreeItemViewModel>();
             siteViewModel.Initialize(customerSite, this.Customer.I3D,
